The preset library can add and replace presets, but it offers no way to take one away or to tidy the folders presets are filed in. A user who wants to drop a preset, rename a folder such as "Drums", or dissolve a folder without losing what is in it has no operation for it here. The library should let the user delete their own presets and rename or dissolve their folders, leaving the presets that packages lend untouched. It should also report which folders a target's presets use, so the UI can offer those choices.

Today the library keeps the user's presets as one list in the desktop store, read lazily into `cache` and written back whole by `Persist`. `Save` replaces by id, `SeedIfAbsent` plants shipped presets once, and two migrations rewrite target ids and folder spellings. Nothing removes a preset, and the only way to move a preset between folders is to change its `Folder` and call `Save` for each one. That costs one store write per preset and moves each re-saved preset to the end of the list, because `Save` removes and then appends. The `SeedIfAbsent` comment already assumes the user can delete a planted preset, yet this class has no call that does it.

I am adding three user operations and one query. `Delete` takes a preset and removes the user's entry with that id. `RenameFolder` refiles every user preset of a target that sits in a given folder under a new name. `DeleteFolder` dissolves a folder by filing its presets under `PresetFolders.Unsorted`, so no preset is lost. `FoldersFor` lists the distinct folder names a target's user presets use, sorted case-insensitively, and leaves out blanks and the import bucket. The UI can offer those names as rename or delete targets.

`Delete` works only on the user's own list. A preset a package lends is never in `Library()`, so `RemoveAll` finds nothing, the method returns false and the store is not written. That matches `IsPackageOwned`, which is true for exactly those presets. If the user's preset shadows a package preset with the same id, deleting it brings the package preset back in `PresetsFor`, because its filter `!own.Exists(o => o.Id == p.Id)` no longer excludes it. I think that is the right outcome: deleting your customised copy reverts to what the package ships. I take a `Preset` rather than an id so I don't have to spell out the id's type, and because callers already hold presets from `PresetsFor`.

The two folder operations share their mechanics with `MigrateImportFolders`, which already finds presets, sets `Folder` on each and persists once if any moved. I am pulling that into a private `Refile` helper. It skips presets already in the destination folder, writes the store only when something changed, and returns how many moved. `MigrateImportFolders` then calls it with the same selection it uses today, so its effect is unchanged: same presets moved, same single `Persist`, still no return value. I considered looping `Save` in the new methods instead. That would reorder the list and write the store once per preset, so the shared helper is better.

Folder selection goes through a small `InFolder` helper. It matches the target id and the folder name with ordinal comparison, the same way `PresetsFor` matches target ids. The folder name a caller passes is expected to come from `FoldersFor`, so an exact match is right. If I matched loosely, a rename of "Drums" would also sweep up "drums", which the user may have kept apart on purpose. The operations are scoped to one target type, because folders are only shown per target and a folder of the same name on another device should not move with it.

`RenameFolder` trims the new name. A blank name, or one that spells the import bucket in any case, files the presets under `PresetFolders.Unsorted` itself. This is the same normalisation `MigrateImportFolders` applies after the fact, so a rename never creates the odd spellings that migration exists to clean up. Renaming onto an existing folder simply merges the two, which is what a user would expect. Renaming a folder to its own name moves nothing, returns 0 and skips the store write, because `Refile` filters out presets already there.

Here is an example. Say target X has "Quiet" and "Loud", both with `Folder` "Drums". `RenameFolder(X, "Drums", " Kits ")` gives both the folder "Kits", returns 2 and persists once. Calling it again with "Kits" as the source and "kits" as the new name returns 2 again, since the names differ ordinally. Under the present lines the same result needs two `Save` calls, and afterwards "Quiet" and "Loud" sit at the end of the stored list in whatever order they were saved. `DeleteFolder(X, "kits")` then files both under `PresetFolders.Unsorted` and returns 2. `FoldersFor(X)` returns "kits" before that call and an empty list after it.

A second example: a package lends preset P, and the user has saved their own copy with P's id. `PresetsFor` returns only the user's copy. After `Delete(copy)`, which returns true, `PresetsFor` returns the package's P, and `IsPackageOwned(P)` turns true. Calling `Delete(P)` again returns false and leaves the store alone.

Presets lent by packages are not affected by folder operations, because they are not in the user's list. So a package preset filed under "Drums" stays under "Drums" after a rename. Changing package presets would need the package to own that state, and that is out of scope here. No stored format changes: `Folder` is still a plain string, and `Persist` still serialises the same list. Existing callers of `Save`, `PresetsFor`, `IsPackageOwned`, `SeedIfAbsent` and the migrations behave exactly as before. I am updating the class summary and the `SeedIfAbsent` comment so they name the new deletion path.

Tests should pin down several things. Deleting a user preset removes it from `PresetsFor` and returns true. Deleting a package-lent preset returns false. Deleting a user preset that shadows a package one reveals the package preset. `RenameFolder` moves only the named target's presets, trims the new name, and maps the import bucket's spellings to `PresetFolders.Unsorted`. `DeleteFolder` keeps every preset and files them under `PresetFolders.Unsorted`. `FoldersFor` lists each folder once, sorted, and never includes the unsorted bucket.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The user's presets, kept in the desktop store as one JSON list, with the presets installed packages
-/// lend listed beside them.
+/// lend listed beside them. The user can delete their own presets and rename or dissolve the folders
+/// they sit in; presets packages lend are never changed here.
 /// </summary>
 public static class PresetLibrary
 {
@@ -41,6 +42,16 @@
             && !own.Exists(o => o.Id == p.Id)));
     }
 
+    /// <summary>The folders the user's presets for a target sit in, each once and sorted, without
+    /// <see cref="PresetFolders.Unsorted"/> or blank names.</summary>
+    public static IReadOnlyList<string> FoldersFor(string targetTypeId) =>
+        Library().Where(p => string.Equals(p.TargetTypeId, targetTypeId, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(p.Folder) && p.Folder != PresetFolders.Unsorted)
+            .Select(p => p.Folder!)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>True when a package lends the preset and the user has no preset with its id.</summary>
     public static bool IsPackageOwned(Preset preset) =>
         PackageSeeds.Presets.OwnerOf(preset.Id) != null && !Library().Exists(p => p.Id == preset.Id);
@@ -55,8 +66,20 @@
     }
 
     /// <summary>
+    /// Deletes the user's preset with the preset's id; false when the user has none, as for a preset a
+    /// package lends. A package preset the deleted one shadowed is listed again.
+    /// </summary>
+    public static bool Delete(Preset preset)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        if (Library().RemoveAll(p => p.Id == preset.Id) == 0) return false;
+        Persist();
+        return true;
+    }
+
+    /// <summary>
     /// Plants a shipped preset once: false when it was planted before, even if the user has since
-    /// deleted it.
+    /// deleted it with <see cref="Delete"/>.
     /// </summary>
     public static bool SeedIfAbsent(Preset preset)
     {
@@ -80,10 +103,43 @@
     /// under <see cref="PresetFolders.Unsorted"/> itself.</summary>
     public static void MigrateImportFolders()
     {
-        var moved = Library().FindAll(p => p.Folder != PresetFolders.Unsorted
-            && string.Equals(p.Folder?.Trim(), PresetFolders.Unsorted, StringComparison.OrdinalIgnoreCase));
-        foreach (var preset in moved) preset.Folder = PresetFolders.Unsorted;
+        Refile(Library().FindAll(p => p.Folder != PresetFolders.Unsorted
+            && string.Equals(p.Folder?.Trim(), PresetFolders.Unsorted, StringComparison.OrdinalIgnoreCase)),
+            PresetFolders.Unsorted);
+    }
+
+    /// <summary>
+    /// Files the user's presets for a target that sit in one folder under another name; returns how many
+    /// moved. A blank new name, or one naming the import bucket in any spelling, files them under
+    /// <see cref="PresetFolders.Unsorted"/>.
+    /// </summary>
+    public static int RenameFolder(string targetTypeId, string folder, string newName)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+        var name = newName?.Trim() ?? "";
+        if (name.Length == 0 || string.Equals(name, PresetFolders.Unsorted, StringComparison.OrdinalIgnoreCase))
+            name = PresetFolders.Unsorted;
+        return Refile(InFolder(targetTypeId, folder), name);
+    }
+
+    /// <summary>Dissolves a folder of the user's presets for a target, filing them under
+    /// <see cref="PresetFolders.Unsorted"/>; returns how many moved.</summary>
+    public static int DeleteFolder(string targetTypeId, string folder)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+        return Refile(InFolder(targetTypeId, folder), PresetFolders.Unsorted);
+    }
+
+    private static List<Preset> InFolder(string targetTypeId, string folder) =>
+        Library().FindAll(p => string.Equals(p.TargetTypeId, targetTypeId, StringComparison.Ordinal)
+            && string.Equals(p.Folder, folder, StringComparison.Ordinal));
+
+    private static int Refile(List<Preset> presets, string folder)
+    {
+        var moved = presets.FindAll(p => p.Folder != folder);
+        foreach (var preset in moved) preset.Folder = folder;
         if (moved.Count > 0) Persist();
+        return moved.Count;
     }
 
     private static void Persist()
